The music switch in the settings panel is forgotten every time the game starts. A player who mutes the music hears it again on the next launch, and the settings panel shows the "on" icon anyway. The game should remember the player's music choice between launches. It should show the matching icon and keep music silent when it was last turned off.

Right now `ChangeMusic` only flips `GameController._instance.audioCtrl.volume` between 0 and 1 and swaps the `musicOn` and `musicOff` images. Nothing is written anywhere. On the other side, `InitUIInGame` always enables `musicOn`, disables `musicOff` and leaves the volume alone. GameController calls `InitUIInGame` right after opening the panel, so that is where the UI gets its first state. A mute therefore lasts only for the current session. On the next launch the icon says "on", and the audio plays at whatever volume the audio controller starts with.

The file already keeps its per-player choices in PlayerPrefs, such as "language" and "isFirst", so a third key fits the same pattern. I'll store a "musicOn" int: 1 for on, 0 for off. `ChangeMusic` writes it each time the player toggles. `InitUIInGame` reads it with a default of 1. The decision logic in `ChangeMusic` stays as it is: only a volume of exactly 0 counts as muted, and unmuting always sets 1. I'll move the icon and volume assignment into one small private helper so both branches set the images and volume the same way. The existing comment about that rule stays true. I won't add a PlayerPrefs.Save call, because the rest of the file never calls it and relies on Unity's normal flush.

On startup I only force the volume when the saved choice is "off". When the key is missing or set to 1, `InitUIInGame` behaves exactly as it does today: the "on" icon shows and the volume is left untouched. That way a fresh install, or a player who never touches the switch, keeps the audio controller's own starting volume instead of being pushed to 1. The `musicOn` field name and the new key name do not clash, because one is a component reference and the other is a string. No caller-facing member changes: `InitUIInGame` and `ChangeMusic` keep their signatures, and `StartListener` is still called last.

Two examples. First, the player mutes the music and relaunches. Today the "on" icon shows and the music plays. With the change, "musicOn" reads 0, so the volume becomes 0, `musicOff` shows and `musicOn` is hidden. Pressing the switch then sees volume 0, turns it to 1 and stores 1. Second, a brand-new install. `GetInt("musicOn", 1)` returns 1, so the UI shows "on" and the volume is untouched, the same as today.

A test should pin down three things: toggling off stores 0, a fresh `InitUIInGame` with 0 stored leaves the volume at 0 with the "off" image enabled, and with no key stored the volume is not modified. Probably the audio controller exists by the time `InitUIInGame` runs, since `ChangeMusic` already dereferences it without a check. That still has to be confirmed when running the startup path with music saved as off.

@@ -339,8 +339,15 @@
     public void InitUIInGame()
     {
         FailTips.SetActive(false);
-        musicOn.enabled = true;
-        musicOff.enabled = false;
+        // Restores the music switch saved by ChangeMusic. A missing key counts as on and leaves
+        // the volume as the audio controller set it.
+        bool musicEnabled = PlayerPrefs.GetInt("musicOn", 1) != 0;
+        musicOn.enabled = musicEnabled;
+        musicOff.enabled = !musicEnabled;
+        if (!musicEnabled)
+        {
+            GameController._instance.audioCtrl.volume = 0;
+        }
         StartListener();
     }
     public void StartListener()
@@ -562,18 +569,16 @@
     {
         // Only exactly 0 counts as muted. Any other volume is treated as on and muted, and
         // unmuting always sets the volume to 1.
-        if (GameController._instance.audioCtrl.volume == 0)
-        {
-            musicOn.enabled = true;
-            musicOff.enabled = false;
-            GameController._instance.audioCtrl.volume = 1;
-        }
-        else
-        {
-            musicOn.enabled = false;
-            musicOff.enabled = true;
-            GameController._instance.audioCtrl.volume = 0;
-        }
+        bool turnOn = GameController._instance.audioCtrl.volume == 0;
+        ApplyMusic(turnOn);
+        // Remembered across launches and read back by InitUIInGame.
+        PlayerPrefs.SetInt("musicOn", turnOn ? 1 : 0);
+    }
+    private void ApplyMusic(bool isOn)
+    {
+        musicOn.enabled = isOn;
+        musicOff.enabled = !isOn;
+        GameController._instance.audioCtrl.volume = isOn ? 1 : 0;
     }
     /// <summary>
     /// 设置play
